The private field behind ForOutletFillPorts is misspelled as forOutlerFillPorts, and a comment exists only to warn that searching for one name misses the other. The field should match its property like its neighbours, with no warning needed and no change in behaviour.

The property ForOutletFillPorts reads and writes a field called forOutlerFillPorts, with an "r" where the property has a "t". The neighbouring fields, such as forPortStandards and forSealTypes, have no such slip. Instead of being corrected, the slip is explained in a summary block above the field, which says that a search for one name will not find the other. That is four lines of comment maintaining a typo, and every reader of the setter still has to check that the odd name is not a second, different flag.

I rename the field to forOutletFillPorts and drop the summary, because its only content is the mismatch and it would be false afterwards. Keeping the comment and the old name costs nothing today, but it leaves the trap in place. I also consider folding the compare, store and notify steps into a shared helper. That would touch many more setters and would not cure the naming problem, so I leave the setter's shape alone.

The field is private, so no other class can refer to it by name in ordinary code. I know that ValvePropertyModel derives from ValveProperty, and it too can only go through the public property, whose name and type stay as they are. The one thing that could depend on the old spelling is code that reflects over private fields. The shared clone utility probably copies by public property, but that is worth checking before merging.

Behaviour is the same under both spellings. On a new record the flag is false: assigning false returns at once with no notification, while assigning true stores true and calls NotifyPropertyChanged once. A test can pin down exactly those two assignments on ForOutletFillPorts, plus a read returning true after the second. Since the setter uses the field twice and the getter once, the compiler catches any use I miss.

@@ -26,11 +26,7 @@
         private bool forOutletOrientation;
         private bool forGlandSeals;
         private bool forPortStandards;
-        /// <summary>
-        /// Backs ForOutletFillPorts; the field and property names differ, so a search for one will
-        /// not find the other.
-        /// </summary>
-        private bool forOutlerFillPorts;
+        private bool forOutletFillPorts;
         private bool forSealTypes;
         private bool forInletStandardSizes;
         private bool forDipTubeThreads;
@@ -156,11 +152,11 @@
 
         public bool ForOutletFillPorts
         {
-            get => forOutlerFillPorts;
-            set
-            {
-                if (forOutlerFillPorts == value) return;
-                forOutlerFillPorts = value;
+            get => forOutletFillPorts;
+            set
+            {
+                if (forOutletFillPorts == value) return;
+                forOutletFillPorts = value;
                 NotifyPropertyChanged();
             }
         }
